In the reported tests list of a logbook entry, editing and deleting act on whichever row is selected when the dialog finishes, not on the row the dialog was opened for. If the selection moves meanwhile, a saved edit overwrites a different test and a confirmed delete hits the wrong one. If the selection is cleared, the edit is silently lost and the delete fails. Both actions should always apply to the test they were started on, even if the list has been reloaded since. Deleting one test should leave another test's selection alone.

The edit and delete flows in this collection both have two halves: something opens a dialog for a test, and later something else applies the outcome. The second half never asks which test the first half was about. It reads `SelectedItem` again and trusts that nothing has moved in between. That trust is the defect, and it shows up in three slightly different ways.

The edit side is the plainest. `ExecuteEdit` receives the test as its `item` parameter and copies its fields for the dialog, but it keeps no record of `item`. When the message comes back, `EditTest` checks only that the message and `SelectedItem` are not null and then writes thirteen fields onto the selected item, `EctId` included. So the listed test can end up with another test's identity as well as its title and remark, which is worse than a cosmetic mix-up.

Take a list with test A, `EctId` "A1", titled "Fire Alarm Test", and test B, `EctId` "B1", titled "Bilge Alarm Test". I open the edit dialog for A, the selection moves to B, and the dialog sends back `EctId` "A1" with the title "Fire Alarm Test 2". Under the present lines B becomes "A1" with the title "Fire Alarm Test 2", while A keeps its old title, so the list holds two entries for "A1" and none for "B1". Under the new lines A gets the new title and B is untouched.

The selection does not even have to move for this to go wrong. Since `ExecuteEdit` takes the test as an argument, nothing in it guarantees that the argument is the selected row. Probably the two normally coincide, but the method does not check, and the handler should not depend on it.

Delete has the same shape inside one method. The null check on `SelectedItem` happens before the confirmation is shown, but the `Closed` callback reads `SelectedItem` afresh when the user answers. If B is selected by then, B is flagged or removed although the question was asked about A. If the selection is null by then, `SelectedItem.EctId` throws a `NullReferenceException`, because the earlier check does not cover the later read.

For delete, the remedy is to capture the selected test in a local before the dialog parameters are built and let the callback close over it. For edit there is no closure to use, since the answer arrives through a message handler, so I need a field, `_editedTest`, set in `ExecuteEdit` before the dialog is opened. Setting it first matters: if the dialog is modal and replies before the navigation call returns, the field must already hold the right test.

I considered finding the edited test purely by the `EctId` in the message, which would need no field. That fails for tests that have no `EctId` yet, and the delete branch makes clear that such tests exist, since it removes them outright instead of flagging them. Two unsaved tests would be indistinguishable. An id lookup alone could also pick the wrong entry when a flagged test and a re-added one share an id. The object reference is the more precise handle, so it comes first.

The reference has one weakness: a reload. The owning view model calls `Refresh` on this collection, and a reload probably replaces the listed view models with new ones for the same tests. A remembered object would then be detached, and writing to it would change nothing the user can see. So I resolve the target through a small helper, `FindListedTest`, which returns the remembered object if it is still in `Items`, and otherwise looks for an unflagged test with the same non-blank `EctId`. If neither exists it returns null.

That null has a clear meaning in both flows. For an edit, it means the test has left the list, so the message is ignored, and the existing `RaiseCommandChanges` call after the block still runs. For a delete, there is nothing left to flag or remove, so the callback just recounts and refreshes the commands. An unsaved test that vanishes in a reload falls into this case, because a blank id cannot be matched to anything, and guessing by title would bring back the very mistake I am fixing.

Clearing the selection after a delete needs some thought. Today the callback always sets `SelectedItem` to null, which is right when the deleted test is the selected one. Once the deleted test can differ from the selected one, clearing unconditionally would throw away an unrelated selection. I clear it only when it is the test the confirmation was opened for or the listed one that was resolved from it. The first comparison covers a selection still pointing at an object that a reload has detached. In the ordinary case both are the same object, and the selection is cleared before the commands refresh, exactly as now.

With the same two tests, suppose I confirm deletion of A after the selection has moved to B. The present lines set `IsDeleted` on B, and A survives. The new lines flag A, `UpdateTestCount` leaves A out of the count, and B stays selected and unflagged. If the selection is null instead, the present lines throw, while the new ones flag A and finish normally.

I keep `_editedTest` until the next edit starts instead of clearing it after the first message, so a dialog that sends more than one update keeps hitting the same test. A cancelled edit leaves the field set, but the next call to `ExecuteEdit` overwrites it, and `Cleanup` releases it together with the delete command. Two edit dialogs open at once would still share the one field, and the later one would win. I assume the dialog is modal, which still has to be checked, as does the assumption that edit messages only follow an edit started here.

The comments have to move with the behaviour. The summary at the top says the handlers update the selected test, and the comment in `EditTest` states outright that the fields go onto whichever item is selected when the message arrives. Both would be false afterwards, and the comment in `ExecuteEdit` speaks of the selected item where the code really uses its argument. I correct all three so the next reader does not restore the old assumption.

Tests should pin the target, not just the happy path. One edits A, selects B, delivers the message and checks that only A changes; another repeats that with no selection at all. For delete, I want the confirmation answered after the selection moves and after it is cleared, for both a test with an `EctId` and one without, checking `IsDeleted`, membership, `MappedTestCount` and what remains selected. A last pair replaces the listed object with a fresh one carrying the same `EctId` before the answer arrives, and expects the fresh one to be affected.

@@ -3,7 +3,8 @@
  * the vessel service when both the vessel id and the logbook id are set. Add and edit open dialogs
  * through the navigation service and pass this instance's ID as ParentId. The constructor
  * registers Messenger handlers on tokens built from that same ID, and those handlers add a new
- * test or update the selected one. Delete flags saved tests and removes unsaved ones, and
+ * test or update the one the edit dialog was opened for. Delete acts on the test that was selected
+ * when its confirmation was opened: it flags saved tests and removes unsaved ones, and
  * MappedTestCount tracks the tests that are not flagged. Cleanup unregisters both handlers.
  */
 using GalaSoft.MvvmLight.Command;
@@ -38,6 +39,11 @@
         /// Number of items not flagged IsDeleted; recalculated only by UpdateTestCount.
         /// </summary>
         private int _mappedTestCount;
+        /// <summary>
+        /// The test the edit dialog was last opened for. EditTest applies its message to this test,
+        /// whatever is selected by then.
+        /// </summary>
+        private ELBReportedTestDetailResponseViewModel _editedTest;
         RelayCommand _deleteTestCommand;
         public int MappedTestCount
         {
@@ -174,7 +180,11 @@
         {
             if (item != null)
             {
-                // Copies the selected item's fields into a new response and a new view model. The
+                // Remembered before the dialog opens, so that the EditTest message is applied to
+                // this item even if the selection changes in the meantime.
+                _editedTest = item;
+
+                // Copies the given item's fields into a new response and a new view model. The
                 // dialog therefore receives an Entity built from this copy, not from the listed
                 // item, and the listed item changes only when an EditTest message arrives.
                 ELBReportedTestDetailResponseViewModel testResponse = new ELBReportedTestDetailResponseViewModel(new ELBReportedTestDetailResponse()
@@ -228,8 +238,10 @@
         }
         void DeleteTest()
         {
-            // With no selection, no confirmation is shown.
-            if (SelectedItem != null)
+            // The confirmation belongs to the test that is selected when it is opened. With no
+            // selection, no confirmation is shown.
+            ELBReportedTestDetailResponseViewModel test = SelectedItem;
+            if (test != null)
             {
                 DialogParameters param = new DialogParameters()
                 {
@@ -242,21 +254,31 @@
                         // False or null leaves the list unchanged.
                         if (Equals(value, true))
                         {
-                            // A test that has an EctId stays in the list flagged IsDeleted, and
-                            // UpdateTestCount leaves it out. A test without an EctId is removed
-                            // outright.
-                            if (!string.IsNullOrWhiteSpace(SelectedItem.EctId))
+                            // The list may have been reloaded while the confirmation was open. If
+                            // the test is no longer listed, there is nothing to flag or remove.
+                            ELBReportedTestDetailResponseViewModel listedTest = FindListedTest(test, test.EctId);
+                            if (listedTest != null)
                             {
-                                SelectedItem.IsDeleted = true;
+                                // A test that has an EctId stays in the list flagged IsDeleted, and
+                                // UpdateTestCount leaves it out. A test without an EctId is removed
+                                // outright.
+                                if (!string.IsNullOrWhiteSpace(listedTest.EctId))
+                                {
+                                    listedTest.IsDeleted = true;
+                                }
+                                else
+                                {
+                                    this.Remove(listedTest);
+                                }
                             }
-                            else
+                            // The count is updated first. If the deleted test is still selected,
+                            // the selection is then cleared before commands are refreshed, so the
+                            // delete command becomes disabled. Another selected test stays selected.
+                            UpdateTestCount();
+                            if (SelectedItem == test || SelectedItem == listedTest)
                             {
-                                this.Remove(SelectedItem);
+                                SelectedItem = null;
                             }
-                            // The count is updated first. The selection is then cleared before
-                            // commands are refreshed, so the delete command becomes disabled.
-                            UpdateTestCount();
-                            SelectedItem = null;
                             RaiseCommandChanges();
                         }
                     }
@@ -305,25 +327,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given test if it is still listed. Otherwise returns the listed test with the
+        /// same EctId that is not flagged IsDeleted, or null when there is none.
+        /// </summary>
+        ELBReportedTestDetailResponseViewModel FindListedTest(ELBReportedTestDetailResponseViewModel test, string ectId)
+        {
+            if (Items == null)
+            {
+                return null;
+            }
+            if (test != null && Items.Contains(test))
+            {
+                return test;
+            }
+            // Unsaved tests have no EctId, so they can only be found by reference.
+            if (string.IsNullOrWhiteSpace(ectId))
+            {
+                return null;
+            }
+            return Items.FirstOrDefault(x => !x.IsDeleted && x.EctId == ectId);
+        }
+
         void EditTest(ELBReportedTestDetailResponse item)
         {
-            // The fields are copied onto whichever item is selected when the message arrives. If
-            // nothing is selected, the message is ignored.
-            if(item != null  &&   SelectedItem != null)
-            {
-                SelectedItem.EctId = item.EctId;
-                SelectedItem.ElbId = item.ElbId;
-                SelectedItem.VesId = item.VesId;
-                SelectedItem.EctTitle = item.EctTitle;
-                SelectedItem.EctConductedOn = item.EctConductedOn;
-                SelectedItem.PtrId = item.PtrId;
-                SelectedItem.PtrName = item.PtrName;
-                SelectedItem.ResultId = item.ResultId;
-                SelectedItem.ResultDescription = item.ResultDescription;
-                SelectedItem.ResponsibilityId = item.ResponsibilityId;
-                SelectedItem.ResponsibilityShortCode = item.ResponsibilityShortCode;
-                SelectedItem.ResponsibilityDescription = item.ResponsibilityDescription;
-                SelectedItem.EctRemark = item.EctRemark;
+            // The fields are copied onto the test the edit dialog was opened for, whatever is
+            // selected when the message arrives. If that test is no longer listed, the message is
+            // ignored.
+            if (item != null)
+            {
+                ELBReportedTestDetailResponseViewModel test = FindListedTest(_editedTest, item.EctId);
+                if (test != null)
+                {
+                    test.EctId = item.EctId;
+                    test.ElbId = item.ElbId;
+                    test.VesId = item.VesId;
+                    test.EctTitle = item.EctTitle;
+                    test.EctConductedOn = item.EctConductedOn;
+                    test.PtrId = item.PtrId;
+                    test.PtrName = item.PtrName;
+                    test.ResultId = item.ResultId;
+                    test.ResultDescription = item.ResultDescription;
+                    test.ResponsibilityId = item.ResponsibilityId;
+                    test.ResponsibilityShortCode = item.ResponsibilityShortCode;
+                    test.ResponsibilityDescription = item.ResponsibilityDescription;
+                    test.EctRemark = item.EctRemark;
+                }
             }
             // Runs even when the message was ignored.
             RaiseCommandChanges();
@@ -335,6 +384,7 @@
             // The handlers are unregistered with the same tokens and methods used in the
             // constructor, so no further messages reach this instance.
             _deleteTestCommand = null;
+            _editedTest = null;
             Messenger.Default.Unregister<ELBReportedTestDetailResponse>(this , ID+"AddTest" , AddTest);
             Messenger.Default.Unregister<ELBReportedTestDetailResponse>(this, ID + "EditTest", EditTest);
             base.Cleanup();
